The virtual function side of the rule type picker is a flat list with no way to search it. Finding one function among many means scrolling, and scrolling around a multiple selection makes a mistaken click easy. Let the user type part of a function name above that list and see only the functions whose name contains it, ignoring case. Narrowing the list must not lose or alter the selection: functions that are filtered out stay selected, are still returned and can still be selected or cleared from code, and the user is told how many selected ones are out of sight.

The right-hand side of this control is one grid in Panel2 of the split container, bound once in the constructor to AvailableVirtualFunctions. Everything in that list is on screen or reachable by scrolling, and nothing else helps the user find an entry. The number of functions is up to whoever fills the list, and nothing in the control limits it, so the picker gets harder to use exactly when there is more to pick from.

What makes this more than a text box is that the grid is also the only store of the selection. GetSelectedVirtualFunctions walks the grid's rows and returns an array, and both overloads of SetVirtualFunctionSelectedState look for matching rows in the same grid. If a function has no row, it cannot be reported as selected and it cannot be selected. A filter that merely removes rows would therefore quietly drop functions from the result.

That matters for the form that hosts this control. It clears the function selection, selects functions by key, and reads the selected functions back together with the selected rule type. If a user has text in the filter and picks another rule type, the form probably restores that type's functions through those calls. Any function the filter leaves out would be ignored by the row loop and would be missing when the selection is read back.

So I settle the meaning first: the filter changes what is shown and never what is selected. A selected function that stops matching moves into a small list, oHiddenSelection, and comes back as a selected row when it matches again. The getter reports both groups, the setters reach both, and ClearVirtualFunctionSelection empties both.

The obvious alternative is to set Visible to false on the rows that do not match. I avoid it because a data-bound DataGridView refuses to hide the row at the currency manager's current position, which forces suspending the binding or moving the current cell, and I do not want to depend on what the grid does with the selected state of hidden rows. Rebinding to a filtered list is plainer. The columns stay as they are, because AutoGenerateColumns is already off for both grids.

With an empty filter I bind the grid to AvailableVirtualFunctions itself, as the constructor does today, not to a copy. Existing callers then keep the same behaviour until somebody types: rows appear as they are added, and the getter returns the rows it finds in grid order. Only a non-empty filter swaps in a new BindingList holding the matching pairs.

That copy does not follow later changes to the exposed list, so I listen to its ListChanged event. With no filter the handler does nothing, since the grid follows the list directly. With a filter it rebuilds the view, so a function added meanwhile shows up if it matches, and one removed meanwhile disappears from the selection too. Rebuilding on every added item is wasteful if a caller refills the list while a filter is active, but I accept that for the simpler code.

Rebinding disturbs the grid's own selection, because a freshly bound grid normally selects its first row. I take the selected pairs before the swap and afterwards set Selected on every row explicitly, so a row nobody chose does not stay selected. While that runs, bApplyingFilter keeps the grid's SelectionChanged from being passed on. A listener would otherwise see half-restored states and might take them for the user's choice.

After the swap I compare the number of selected functions before and after and raise VirtualFunctionSelectionChanged only if it differs. Typing normally leaves the count alone, so no event is raised. Removing a selected function from the list under a filter lowers it, and listeners hear about that even if the function was out of sight. Setting or clearing a filtered-out function from code also raises the event, because the grid cannot do so for a row it does not have. A clear that affects both groups can raise it twice, which seems harmless for a notification that carries no data.

Take a list with the keys Alpha, Beta and Alphabet, with Alpha and Beta selected. Today all three rows are always present and the getter returns Alpha and Beta. With the new code, typing "alph" leaves the rows Alpha and Alphabet, Alpha still selected, and Beta in oHiddenSelection. The getter sees that hidden entry, goes through AvailableVirtualFunctions in order, and again returns Alpha followed by Beta. Emptying the box brings back three rows with the same two selected.

Now keep "alph" in the box and let code call ClearVirtualFunctionSelection and then SetVirtualFunctionSelectedState("Beta", true). The row loop alone finds only Alpha and Alphabet and does nothing, so the getter would return an empty array. With the extra step for filtered-out functions, Beta is recorded and the getter returns it. Passing false for Beta afterwards removes it again.

Selected functions out of sight could surprise a user who clicks one visible row and believes that is the whole choice. A label under the grid therefore gives the number hidden by the filter, and it is visible only when that number is above zero. In the first example it reads "1 selected function(s) hidden by the filter". Clearing the filter is then the way to see them and deselect them.

Matching uses Key, since that is the property the grid's column displays, and ignores case under the current culture. Leading and trailing spaces in the box are trimmed, so a lone space counts as no filter. A pair with a null key matches no non-empty filter. Two entries with equal key and value cannot be told apart by the pair comparison, so if only one of them is selected, both end up selected once the filter is used. I consider that acceptable because they name the same function.

A test should host the control on a shown form so the binding is live, and pin down that the getter's result and order survive typing and clearing a filter, that both setter overloads and the clear call reach functions without a row, and that typing raises no selection event. It should also cover adding and removing list entries while a filter is active, plus a filter that matches nothing, where the grid is empty and the earlier selection is still returned.

@@ -5,6 +5,9 @@
  * without any other call. Each grid's SelectionChanged is raised again as the control's own event.
  * The getters and setters read and write the selection by casting each row's DataBoundItem back to
  * its KeyValuePair.
+ * A filter box above the right grid narrows it to the functions whose name contains the typed text.
+ * While it holds text, that grid is bound to a filtered copy of its list instead, and selected
+ * functions missing from the copy are remembered separately, so they still count as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         private SplitContainer splitContainer1;
         private DataGridViewTextBoxColumn colmUnassignedParameterName;
         private DataGridViewTextBoxColumn colmAssignedParameterName;
+        private Label lblVirtualFunctionFilter;
+        private TextBox txtVirtualFunctionFilter;
+        private Label lblHiddenSelection;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +50,9 @@
             this.colmUnassignedParameterName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvVirtualFunctions = new System.Windows.Forms.DataGridView();
             this.colmAssignedParameterName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblVirtualFunctionFilter = new System.Windows.Forms.Label();
+            this.txtVirtualFunctionFilter = new System.Windows.Forms.TextBox();
+            this.lblHiddenSelection = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRuleTypes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvVirtualFunctions)).BeginInit();
@@ -105,6 +114,34 @@
             this.colmAssignedParameterName.Name = "colmAssignedParameterName";
             this.colmAssignedParameterName.ReadOnly = true;
             // 
+            // lblVirtualFunctionFilter
+            // 
+            this.lblVirtualFunctionFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblVirtualFunctionFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblVirtualFunctionFilter.Name = "lblVirtualFunctionFilter";
+            this.lblVirtualFunctionFilter.Size = new System.Drawing.Size(262, 16);
+            this.lblVirtualFunctionFilter.TabIndex = 2;
+            this.lblVirtualFunctionFilter.Text = "Show functions containing:";
+            // 
+            // txtVirtualFunctionFilter
+            // 
+            this.txtVirtualFunctionFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtVirtualFunctionFilter.Location = new System.Drawing.Point(0, 16);
+            this.txtVirtualFunctionFilter.Name = "txtVirtualFunctionFilter";
+            this.txtVirtualFunctionFilter.Size = new System.Drawing.Size(262, 20);
+            this.txtVirtualFunctionFilter.TabIndex = 0;
+            this.txtVirtualFunctionFilter.TextChanged += new System.EventHandler(this.txtVirtualFunctionFilter_TextChanged);
+            // 
+            // lblHiddenSelection
+            // 
+            this.lblHiddenSelection.AutoEllipsis = true;
+            this.lblHiddenSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblHiddenSelection.Location = new System.Drawing.Point(0, 321);
+            this.lblHiddenSelection.Name = "lblHiddenSelection";
+            this.lblHiddenSelection.Size = new System.Drawing.Size(262, 16);
+            this.lblHiddenSelection.TabIndex = 3;
+            this.lblHiddenSelection.Visible = false;
+            // 
             // splitContainer1
             // 
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -118,6 +155,9 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.dgvVirtualFunctions);
+            this.splitContainer1.Panel2.Controls.Add(this.lblHiddenSelection);
+            this.splitContainer1.Panel2.Controls.Add(this.txtVirtualFunctionFilter);
+            this.splitContainer1.Panel2.Controls.Add(this.lblVirtualFunctionFilter);
             this.splitContainer1.Size = new System.Drawing.Size(500, 337);
             this.splitContainer1.SplitterDistance = 234;
             this.splitContainer1.TabIndex = 1;
@@ -133,6 +173,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvVirtualFunctions)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -153,6 +194,16 @@
         /// </summary>
         private BindingList<KeyValuePair<string, SimpleRuleTypes>> oAvailableRuleTypes = new BindingList<KeyValuePair<string, SimpleRuleTypes>>();
         private BindingList<KeyValuePair<string, string>> oAvailableVirtualFunctions = new BindingList<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Functions that are selected but have no row in the grid because the filter leaves them
+        /// out. Always empty while there is no filter.
+        /// </summary>
+        private List<KeyValuePair<string, string>> oHiddenSelection = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True while the right grid is being rebound, when its SelectionChanged must not be passed on.
+        /// </summary>
+        private bool bApplyingFilter = false;
 
         public RuleTypeToVirtualFunctionControl()
         {
@@ -163,6 +214,7 @@
             this.dgvVirtualFunctions.AutoGenerateColumns = false;
             this.dgvRuleTypes.DataSource = this.AvailableRuleTypes;
             this.dgvVirtualFunctions.DataSource = this.AvailableVirtualFunctions;
+            this.oAvailableVirtualFunctions.ListChanged += new ListChangedEventHandler(this.oAvailableVirtualFunctions_ListChanged);
         }
 
         public BindingList<KeyValuePair<string, SimpleRuleTypes>> AvailableRuleTypes
@@ -176,7 +228,8 @@
 
         /// <summary>
         /// Walks every row rather than SelectedRows, so the result comes out in grid order, and is
-        /// empty when nothing is selected.
+        /// empty when nothing is selected. Selected functions hidden by the filter are included, in
+        /// the place they have in AvailableVirtualFunctions.
         /// </summary>
         public KeyValuePair<string, string>[] GetSelectedVirtualFunctions()
         {
@@ -189,6 +242,13 @@
                 }
             }
 
+            if (this.oHiddenSelection.Count > 0)
+            {
+                return this.AvailableVirtualFunctions
+                    .Where(oPair => oVirtualFunctions.Contains(oPair) || this.oHiddenSelection.Contains(oPair))
+                    .ToArray();
+            }
+
             return oVirtualFunctions.ToArray();
         }
         /// <summary>
@@ -197,6 +257,7 @@
         /// </summary>
         public void SetVirtualFunctionSelectedState(KeyValuePair<string, string> TargetVirtualFunction, bool Selected)
         {
+            this.SetHiddenSelectedState(oPair => oPair.Equals(TargetVirtualFunction), Selected);
             foreach (DataGridViewRow oRow in this.dgvVirtualFunctions.Rows)
             {
                 if (oRow.DataBoundItem.Equals(TargetVirtualFunction))
@@ -211,6 +272,7 @@
         /// </summary>
         public void SetVirtualFunctionSelectedState(string TargetVirtualFunctionID, bool Selected)
         {
+            this.SetHiddenSelectedState(oPair => oPair.Key == TargetVirtualFunctionID, Selected);
             foreach (DataGridViewRow oRow in this.dgvVirtualFunctions.Rows)
             {
                 if (((KeyValuePair<string, string>)oRow.DataBoundItem).Key == TargetVirtualFunctionID)
@@ -221,7 +283,15 @@
         }
         public void ClearVirtualFunctionSelection()
         {
+            bool bHadHiddenSelection = this.oHiddenSelection.Count > 0;
+            this.oHiddenSelection.Clear();
             this.dgvVirtualFunctions.ClearSelection();
+            if (bHadHiddenSelection)
+            {
+                // The grid knows nothing of the hidden functions, so it cannot report their change.
+                this.UpdateHiddenSelectionLabel();
+                this.OnVirtualFunctionSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -274,7 +344,121 @@
         }
         private void dgvVirtualFunctions_SelectionChanged(object sender, EventArgs e)
         {
-            this.OnVirtualFunctionSelectionChanged();
+            if (!this.bApplyingFilter)
+            {
+                this.OnVirtualFunctionSelectionChanged();
+            }
+        }
+        private void txtVirtualFunctionFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyVirtualFunctionFilter();
+        }
+        private void oAvailableVirtualFunctions_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Without a filter the grid is bound to this list directly and follows it by itself.
+            if (this.VirtualFunctionFilter.Length > 0)
+            {
+                this.ApplyVirtualFunctionFilter();
+            }
+        }
+
+        private string VirtualFunctionFilter
+        {
+            get { return this.txtVirtualFunctionFilter.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Matches on Key, the text the grid displays. An empty filter shows every function.
+        /// </summary>
+        private bool IsVirtualFunctionShown(KeyValuePair<string, string> VirtualFunction)
+        {
+            string strFilter = this.VirtualFunctionFilter;
+            if (strFilter.Length == 0)
+            {
+                return true;
+            }
+            return VirtualFunction.Key != null
+                && VirtualFunction.Key.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebinds the right grid to the functions that match the filter and carries the selection
+        /// over, split between the grid's rows and oHiddenSelection.
+        /// </summary>
+        private void ApplyVirtualFunctionFilter()
+        {
+            int iSelectedBefore = this.dgvVirtualFunctions.SelectedRows.Count + this.oHiddenSelection.Count;
+            KeyValuePair<string, string>[] oSelected = this.GetSelectedVirtualFunctions();
+
+            this.bApplyingFilter = true;
+            try
+            {
+                if (this.VirtualFunctionFilter.Length == 0)
+                {
+                    this.dgvVirtualFunctions.DataSource = this.AvailableVirtualFunctions;
+                }
+                else
+                {
+                    this.dgvVirtualFunctions.DataSource = new BindingList<KeyValuePair<string, string>>(
+                        this.AvailableVirtualFunctions.Where(oPair => this.IsVirtualFunctionShown(oPair)).ToList());
+                }
+
+                // Every row is set, since a newly bound grid may have selected its first row.
+                foreach (DataGridViewRow oRow in this.dgvVirtualFunctions.Rows)
+                {
+                    oRow.Selected = oSelected.Contains((KeyValuePair<string, string>)oRow.DataBoundItem);
+                }
+                this.oHiddenSelection.Clear();
+                this.oHiddenSelection.AddRange(
+                    this.AvailableVirtualFunctions.Where(oPair => !this.IsVirtualFunctionShown(oPair) && oSelected.Contains(oPair)));
+            }
+            finally
+            {
+                this.bApplyingFilter = false;
+            }
+
+            this.UpdateHiddenSelectionLabel();
+            // The count differs when a selected function has been removed from the list.
+            if (this.dgvVirtualFunctions.SelectedRows.Count + this.oHiddenSelection.Count != iSelectedBefore)
+            {
+                this.OnVirtualFunctionSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects the matching functions that the filter keeps out of the grid.
+        /// </summary>
+        private void SetHiddenSelectedState(Predicate<KeyValuePair<string, string>> Match, bool Selected)
+        {
+            bool bChanged = false;
+            foreach (KeyValuePair<string, string> oPair in this.AvailableVirtualFunctions)
+            {
+                if (!Match(oPair) || this.IsVirtualFunctionShown(oPair))
+                {
+                    continue;
+                }
+                if (!Selected)
+                {
+                    bChanged |= this.oHiddenSelection.Remove(oPair);
+                }
+                else if (!this.oHiddenSelection.Contains(oPair))
+                {
+                    this.oHiddenSelection.Add(oPair);
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                this.UpdateHiddenSelectionLabel();
+                this.OnVirtualFunctionSelectionChanged();
+            }
+        }
+
+        private void UpdateHiddenSelectionLabel()
+        {
+            this.lblHiddenSelection.Text = string.Format("{0} selected function(s) hidden by the filter", this.oHiddenSelection.Count);
+            this.lblHiddenSelection.Visible = this.oHiddenSelection.Count > 0;
         }
     }
 }
